While a list window loads, every move of the grid's current cell calls ChangeColumnStatus at once, even though BindToGrid is still filling the grid. The same happens when a new, edit, delete or double-click hook refreshes the list. Derived forms are therefore asked to update themselves from cells that are only passing through.

They should be told once, after the load or hook has finished, and only if the current cell changed. Ordinary moves by the user must still be reported immediately. A hook that disposes the form needs no call afterwards. If filling the grid fails, the wait cursor must not stay on.

Grid_CurrentCellChanged calls ChangeColumnStatus directly, with no regard to why the current cell moved. For a user stepping through rows that is right: one move, one call, and the derived form can update whatever depends on the row. It is wrong when the move is a side effect of the grid being filled, because the cell reported is then not one that anybody chose.

The Load handler makes this easy to hit. It sets the wait cursor, calls BindToGrid and sets the default cursor again. The grid's event is live all that time, so any current-cell change raised by filling the grid goes straight into the derived form's ChangeColumnStatus while its own BindToGrid is still on the stack. Columns or lookups that BindToGrid prepares after assigning the data may not be ready at that moment.

The button and double-click handlers have the same exposure. They call OnDelete, OnNew, OnEdit and OnGridDoubleClick and do nothing else. A derived form that deletes or edits a record probably refreshes its list before returning, quite likely through BindToGrid, and each intermediate position of the current cell is reported from inside that refresh.

Take a load whose binding moves the current cell three times: to row 0 when the data arrives, to nothing when a sort resets the grid, and to row 5 when the form restores its place. Today ChangeColumnStatus runs three times, the second time with no current cell at all. With the calls held back it runs once, after BindToGrid has returned, and finds row 5.

A delete shows the same thing on a smaller scale. Suppose OnDelete removes a record and rebinds, so the cell goes to nothing and then to row 4. At present that gives two calls, the first of them against an empty position in the middle of the refresh. Under the new handling the first change only sets a flag, the second sets it again, and one call follows with row 4 current.

The narrowest remedy would be to cover Load alone. I don't think that is enough, because a refresh after a delete has exactly the same problem. Wrapping BindToGrid itself is not open to the base class either: it is virtual, and a derived form calling its own override never passes through base code. What the base does control is the handler around each hook, so that is where the holding belongs.

Detaching the CurrentCellChanged handler and attaching it again is another option. It would silence the passing positions, but it would also lose the information that something moved, so the base would have to call ChangeColumnStatus blindly afterwards or not at all. Noting the change in cellChangePending keeps that fact. A load or hook that moves nothing still produces no call, as today, and an override that has never had to deal with a list that stayed empty is not suddenly asked to.

The hold is a count and not a flag, because hooks can nest. A derived double-click hook might trigger the edit button, which runs btnedit_Click inside Grid_DoubleClick. With a plain flag the inner handler would end the hold while the outer hook is still working. With cellChangeHolds going from 1 to 2 and back to 1, the inner release returns early and only the outer one, reaching 0, makes the call.

Release has to happen in a finally block. If OnEdit throws and the application carries on, a count stuck at 1 would mute ChangeColumnStatus for the rest of the form's life, which is worse than the present fault. I also deliver the pending call on that path: the form may well stay open, and the cell it is left on is the one the user sees. The cost is that an exception from ChangeColumnStatus would then replace the first one. I accept that over leaving the form's state stale.

The same structure settles a smaller weakness in Load. Today, if BindToGrid throws, the line that restores Cursors.Default is never reached. Resetting the cursor in the finally block fixes that, and I put it ahead of the release so that a failing ChangeColumnStatus cannot leave the wait cursor behind either. The held call consequently runs under the default cursor, which fits the comment that the wait cursor belongs to binding only.

A hook may also end the form, for example a double-click that picks a row and closes the window. Calling ChangeColumnStatus on a disposed form would invite it to touch disposed controls, so the release checks IsDisposed and drops the pending call. The flag is cleared before ChangeColumnStatus runs. If the override itself moves the current cell, the count is already 0 and the change is reported directly, exactly as now.

One difference deserves a check in the derived forms. A hook that moves the current cell itself and then, before returning, reads something its own ChangeColumnStatus stores will find the older value, because the call now comes later. I expect that to be rare, since such a hook can read the grid directly. Moves made outside Load and these four hooks are untouched: the count is 0 and ChangeColumnStatus is called immediately.

Timing with respect to Load stays friendly to derived forms. The single call is made inside frmGridBase_Load, before that handler returns, so code in a derived form that runs after it still finds the status already brought up to date. Should the grid raise a change only later, once it is shown, that change arrives with no hold in force and is passed on at once. The summary on ChangeColumnStatus and the description at the top both promise a call on every change, so both need rewording.

A test should use a small derived form that counts ChangeColumnStatus calls and records the current cell. It should pin one call after a binding that moves the cell several times, none after a binding that moves nothing, and an immediate call for a move outside any hook. Beyond that, it should cover a nested hook giving one call at the outer end, a throwing hook after which later moves are still reported, and a hook that disposes the form giving no call.

@@ -1,8 +1,10 @@
 /*
  * Base list window: a grid plus new, edit, delete and close buttons. Each button calls a virtual
- * hook that derived forms override. Load shows the wait cursor while BindToGrid fills the grid,
- * and each change of the grid's current cell calls ChangeColumnStatus. The base OnDelete only
- * shows a message, and the other hooks do nothing.
+ * hook that derived forms override. Load shows the wait cursor while BindToGrid fills the grid.
+ * A change of the grid's current cell calls ChangeColumnStatus. Changes that come while Load
+ * fills the grid, or while a button or double-click hook runs, are gathered into one call made
+ * when that work has finished. The base OnDelete only shows a message, and the other hooks do
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         protected bool searchflag;
         protected string searchfield;
         protected string searchtext;
+        // While cellChangeHolds is above zero, a change of the current cell is only noted in
+        // cellChangePending. It is a count because one hook may set off another.
+        private int cellChangeHolds;
+        private bool cellChangePending;
         public frmGridBase()
         {
             this.InitializeComponent();
@@ -182,8 +188,17 @@
         {
             // The wait cursor is set just around BindToGrid, so it shows only while binding runs.
             Cursor.Current = Cursors.WaitCursor;
-            BindToGrid();
-            Cursor.Current = Cursors.Default;
+            HoldCellChanges();
+            try
+            {
+                BindToGrid();
+            }
+            finally
+            {
+                // The cursor goes first, so a failing ChangeColumnStatus cannot leave it waiting.
+                Cursor.Current = Cursors.Default;
+                ReleaseCellChanges();
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -196,7 +211,15 @@
 
         private void btndelete_Click(object sender, EventArgs e)
         {
-            OnDelete();
+            HoldCellChanges();
+            try
+            {
+                OnDelete();
+            }
+            finally
+            {
+                ReleaseCellChanges();
+            }
         }
 
         protected virtual void OnDelete()
@@ -206,7 +229,15 @@
 
         private void btnnew_Click(object sender, EventArgs e)
         {
-            OnNew();
+            HoldCellChanges();
+            try
+            {
+                OnNew();
+            }
+            finally
+            {
+                ReleaseCellChanges();
+            }
         }
 
         protected virtual void OnNew()
@@ -215,11 +246,48 @@
 
         private void Grid_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (cellChangeHolds > 0)
+            {
+                // The grid may be half filled here; ReleaseCellChanges reports the final cell.
+                cellChangePending = true;
+                return;
+            }
             ChangeColumnStatus();
         }
 
         /// <summary>
-        /// Called on every current-cell change of the grid. The base version does nothing.
+        /// Starts holding back ChangeColumnStatus. Each call needs a matching ReleaseCellChanges
+        /// in a finally block, and the pairs may nest.
+        /// </summary>
+        private void HoldCellChanges()
+        {
+            cellChangeHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, ChangeColumnStatus is called once if the
+        /// current cell has changed in the meantime.
+        /// </summary>
+        private void ReleaseCellChanges()
+        {
+            cellChangeHolds--;
+            if (cellChangeHolds > 0 || !cellChangePending)
+            {
+                return;
+            }
+            cellChangePending = false;
+            // The hook may have disposed the form, and then there is nothing left to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ChangeColumnStatus();
+        }
+
+        /// <summary>
+        /// Called when the current cell of the grid has changed. Changes made while Load fills
+        /// the grid, or while a button or double-click hook runs, lead to a single call after
+        /// that work has finished. The base version does nothing.
         /// </summary>
         protected virtual void ChangeColumnStatus()
         {
@@ -229,7 +297,15 @@
 
         private void btnedit_Click(object sender, EventArgs e)
         {
-            OnEdit();
+            HoldCellChanges();
+            try
+            {
+                OnEdit();
+            }
+            finally
+            {
+                ReleaseCellChanges();
+            }
         }
 
         protected virtual void OnEdit()
@@ -240,7 +316,15 @@
         {
             // A double-click on a cell also raises CellDoubleClick; only DoubleClick is handled,
             // so OnGridDoubleClick runs once for one gesture.
-            OnGridDoubleClick();
+            HoldCellChanges();
+            try
+            {
+                OnGridDoubleClick();
+            }
+            finally
+            {
+                ReleaseCellChanges();
+            }
         }
         protected virtual void OnGridDoubleClick()
         {
